The defeat screen writes the fight cooldown once, when the panel is filled, and never touches it again. A player who stays on the screen keeps reading the starting time, even after the cooldown is over. Make the displayed cooldown count down second by second while the screen is open, including time the game spends in the background, and switch to the existing "no cooldown" text when it reaches zero. At that moment the label should briefly draw the eye. A screen opened with no cooldown, zero or below, shows that text at once, without any effect.

The defeat panel reads the cooldown through GetCurFightCDTime into a local variable, picks one of two strings and assigns it to mCDText. The number is gone as soon as that method finishes. The Update method exists but its body is empty, so nothing ever revisits the label. Whatever it says when the panel is filled is what it says until the player leaves.

That is fine for a glance and wrong for a wait. A cooldown is the kind of figure a player sits and watches, and here it stands still. Worse, it contradicts itself over time: once the period has passed, the screen still claims there is time to go, although string 13703 exists precisely for the case where there is none.

The value is probably in seconds, since the present code multiplies it by 1000 before handing it to Util.GetNeedTimeStr. I rely on that reading, because one unit of cooldown has to equal one second of real time for the countdown to be right. It still has to be checked against PlayerData before this goes out.

The simplest idea would be to call GetCurFightCDTime again every second. I decide against it because I do not know whether that method computes a live remainder or returns a number stored when the fight ended. If it is stored, polling would repaint the same text forever. Sampling it once, as now, and counting locally is right for either behaviour.

For the local count I keep the moment the cooldown ends, not a remainder that shrinks by the frame time. A remainder would lose whatever passes while the game is suspended, and leaving a phone game for a minute during a cooldown is ordinary behaviour. With an end moment in UTC, the first Update after coming back works out the correct figure by itself. Unity's realtimeSinceStartup is the other candidate, but whether it advances during suspension depends on the platform.

The price of the wall clock is that the player can change it. Setting it forward makes the label finish early, and this code changes only the label, so I accept that. Setting it back must not make the cooldown appear to grow, so the label only ever moves down: if the computed remainder is not smaller than the one shown, nothing happens. The same comparison spares me from rebuilding the string on every frame within one second.

The remainder is rounded up to whole seconds. Rounding down would drop the label by one almost immediately and would announce the end up to a second early. Rounded up, the starting value holds for its full first second, and zero appears only once the end moment has really been reached.

Take a cooldown of 90. Under the present lines the label is formatted from 90000 and stays that way. Under the new lines it begins with the same 90000, so the first thing the player sees is unchanged. After 35.4 seconds the remainder is 54.6, which rounds up to 55, and the label is formatted from 55000. Once 90 seconds have passed the remainder is zero and the label becomes string 13703.

Take a cooldown of 0. Today it gives string 13703, and it still does. The shown value starts at zero, which doubles as the sign that no countdown is running, so Update returns at once and no effect plays. A negative value, if one ever arrives, is cast to ulong today and turns into an absurd duration. Since the start value is limited to zero from below, such a value now reads as no cooldown, which is the only sensible meaning it can have.

The change from a time to the ready text is easy to miss if the player is looking elsewhere on the panel, so the label gets one short pulse at that moment. It grows by at most a quarter and returns to its size within 0.4 seconds, following half a sine wave so that it starts and ends without a jump. I use scale and not colour because it leaves the look chosen for the label alone and needs no further assets. The pulse runs on unscaled time, so a slowed or stopped time scale after a fight does not freeze the label while enlarged.

Order matters inside Update. I advance the pulse first and the countdown second, so a pulse that begins in one frame makes its first step in the next. The other order would hurt in the resume case: the first frame after a long suspension may carry a very large delta, and it would use up the whole 0.4 seconds before anything is drawn.

Filling the panel a second time has to be safe as well. Starting a countdown first stops any pulse still playing and puts the label back to its normal size, then replaces the end moment and the shown value. Without that step a restart in the middle of a pulse would leave the old pulse running against the new text. The normal size is taken when a pulse starts, not in Start, because the panel may well be filled before Start has run.

I prefer Update to a coroutine for a similar reason. A coroutine cannot be started on an inactive object, and it stops for good when the object is deactivated. The end moment survives both, and the next Update simply catches up. The fight UI calls InitPanel with the list of heroes, and that signature and the way in remain as they are, so the caller has nothing to adjust. The comment at the top of the class describes the cooldown as merely shown, so it gains a sentence about the counting and the pulse.

A test should pin down the start and the end: a cooldown of 90 first yields the text for 90000, a cooldown of 0 yields string 13703 and leaves the scale alone, and a short cooldown of 2 or so ends on string 13703 with the label back at its original scale once the pulse is over. Refilling the panel during the pulse is worth its own case, checking that the scale is restored and the new time is shown. By eye, one thing remains to be confirmed, namely that GetNeedTimeStr prints seconds; if it prints only minutes, the label still counts correctly but visibly changes less often.

@@ -3,6 +3,8 @@
  * InitPanel fills the casualty list, picks the strengthen or punishment area by map entry mode,
  * and shows the fight cooldown plus the captain's level, experience and status. A tenth of a
  * second after InitPanel it broadcasts NOTIFY_FIGHT_RESULT_SHOW with false.
+ * The cooldown counts down every second while the screen is open, and its label pulses once
+ * when the time runs out.
  */
 using UnityEngine;
 using Common.Base;
@@ -29,6 +31,18 @@
     public Button ReplayBtn;
     public Text mCDText;
 
+    // Length of the pulse shown when the cooldown runs out, and how much the label grows at most.
+    const float CD_PULSE_SECONDS = 0.4f;
+    const float CD_PULSE_GROWTH = 0.25f;
+
+    // The end is kept as a UTC moment, so time spent in the background counts too.
+    System.DateTime mCDEndTime;
+    // Whole seconds the label shows now. Zero means that no countdown is running.
+    int mCDShownSeconds = 0;
+    // Seconds of the pulse still to play, and the label size to go back to afterwards.
+    float mCDPulseLeft = 0f;
+    Vector3 mCDNormalScale;
+
     // Use this for initialization
     void Start()
     {
@@ -52,7 +66,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The pulse goes first, so one started by the countdown makes its first step next frame.
+        UpdateCDPulse();
+        UpdateCDCountdown();
     }
 
     public void ReturnMain(GameObject go, PointerEventData eventData)
@@ -87,6 +103,44 @@
     {
         Messenger.Broadcast<bool>("NOTIFY_FIGHT_RESULT_SHOW", false);
     }
+
+    void BeginCDCountdown(int cdTime)
+    {
+        // The panel may be filled again while an earlier pulse is still playing.
+        StopCDPulse();
+        mCDEndTime = System.DateTime.UtcNow.AddSeconds(cdTime);
+        mCDShownSeconds = Mathf.Max(cdTime, 0);
+        ShowCDTime(mCDShownSeconds);
+    }
+
+    void UpdateCDCountdown()
+    {
+        if (mCDShownSeconds == 0)
+            return;
+
+        // Rounded up, so zero is reached only when the whole cooldown has passed.
+        double exact = (mCDEndTime - System.DateTime.UtcNow).TotalSeconds;
+        int left = Mathf.Max((int)System.Math.Ceiling(exact), 0);
+        // The label only moves down, even if the device clock is set back.
+        if (left >= mCDShownSeconds)
+            return;
+
+        mCDShownSeconds = left;
+        ShowCDTime(left);
+        if (left == 0)
+            StartCDPulse();
+    }
+
+    void ShowCDTime(int seconds)
+    {
+        // A zero cooldown uses a fixed string. Otherwise the value is scaled by 1000 before
+        // formatting, so 90 becomes 90000.
+        if (seconds == 0)
+            mCDText.text = Lang.GetUIString(13703);
+        else
+            mCDText.text = string.Format(Lang.GetUIString(13704), Util.GetNeedTimeStr((ulong)seconds * 1000));
+    }
+
     void SetStrengthenPanel()
     {
 
@@ -106,12 +160,7 @@
 
         //恢复时间
         int cdTime = Singleton<PlayerData>.GetInstance().GetCurFightCDTime();
-        // A zero cooldown uses a fixed string. Otherwise the value is scaled by 1000 before
-        // formatting, so 90 becomes 90000.
-        if (cdTime == 0)
-            mCDText.text = Lang.GetUIString(13703);
-        else
-            mCDText.text = string.Format(Lang.GetUIString(13704), Util.GetNeedTimeStr((ulong)cdTime * 1000));
+        BeginCDCountdown(cdTime);
             
         //队长信息
         msg_Captain captainInfo = MonoSingleton<MapDataManager>.GetInstance().GetCaptainInfo();
@@ -153,4 +202,38 @@
     }
     void SetPunishInfo() { }
 
+    void StartCDPulse()
+    {
+        mCDNormalScale = mCDText.transform.localScale;
+        mCDPulseLeft = CD_PULSE_SECONDS;
+    }
+
+    void UpdateCDPulse()
+    {
+        if (mCDPulseLeft <= 0f)
+            return;
+
+        // Unscaled time keeps the pulse moving when the time scale is slowed or stopped.
+        float left = mCDPulseLeft - Time.unscaledDeltaTime;
+        if (left <= 0f)
+        {
+            StopCDPulse();
+            return;
+        }
+
+        mCDPulseLeft = left;
+        // Half a sine wave: the label grows to its peak and shrinks back.
+        float wave = Mathf.Sin(Mathf.PI * left / CD_PULSE_SECONDS);
+        mCDText.transform.localScale = mCDNormalScale * (1f + CD_PULSE_GROWTH * wave);
+    }
+
+    void StopCDPulse()
+    {
+        if (mCDPulseLeft <= 0f)
+            return;
+
+        mCDPulseLeft = 0f;
+        mCDText.transform.localScale = mCDNormalScale;
+    }
+
 }
